A reusable lever that has been pulled stays where it is until someone pulls it again, so timed doors and similar puzzles can't be built with it. Let designers optionally have such a lever swing back to its default position after a set wait. Existing levers must behave as they do now, and single-use or disabled levers must stay put.

Once the lever reaches its goal angle, Update returns immediately on every later frame. Nothing measures how long the lever has been resting or compares desiredState with DefaultState, so a lever pulled away from its default has no way home by itself. The information is already there: DefaultState says where home is, and the branch where currentRotation equals goal is exactly the moment the lever is at rest.

I put the wait in that branch and let it call Switch when time is up, instead of setting currentRotation or SwitchState directly. The return is then an ordinary swing at the usual speed, and its arrival should have the same effects as a pulled lever's, probably including the attached trigger. A timed door wants that second firing. The option is a public ReturnDelay in seconds, defaulting to zero, which means never, so levers that don't set it keep resting as before.

Take DefaultState true, leverAngle 30 and a lever resting at 150. Today the equality check returns each frame and the angle remains 150 indefinitely. With ReturnDelay at 3 and frames of 0.5 seconds, the sixth resting frame brings the count to 3 and calls Switch; the following frame has a goal of 210 and the lever starts moving. With ReturnDelay at 0 it still remains at 150.

The count has to restart whenever the lever moves; otherwise reversing a pull mid-swing would inherit an old wait, so any frame with a swing in progress zeroes it. Disabling a resting lever pauses the count. I leave the count out of the serialized fields so saved data gains nothing new; a loaded lever probably just begins its wait again. Sellerio's lever state reads SwitchState from the current action, so a return during his approach should be checked in play. Tests should pin the return after the delay, no return at zero, and none for single-use or disabled levers.

@@ -49,6 +49,12 @@
     [SerializeThis]
     public float SwitchTime = 2f;
 
+    // Seconds a reusable lever rests away from DefaultState before it swings back by itself. Zero
+    // or less leaves it where it was put.
+    public float ReturnDelay = 0f;
+
+    private float _restTime;
+
     public bool SwitchState
     {
         get { return switchState; }
@@ -161,7 +167,18 @@
         // SwitchTime 2 that is 90 per second, so the 60-degree sweep for leverAngle 30 takes about
         // two thirds of a second.
         float goal = desiredState ? 180+leverAngle : 180-leverAngle;
-        if (currentRotation == goal) return;
+        if (currentRotation == goal)
+        {
+            // Only an enabled, reusable lever that rests away from its default position returns.
+            if (SingleUse || !IsEnabled || ReturnDelay <= 0f || desiredState == DefaultState) return;
+
+            _restTime += Time.deltaTime;
+            if (_restTime >= ReturnDelay) Switch();
+            return;
+        }
+
+        // Any swing restarts the wait, including one that is reversed halfway.
+        _restTime = 0f;
 
         var delta = Time.deltaTime * 180f / SwitchTime;
         if (!desiredState) delta = -delta;
